When the row-stun skill hits several units, every projectile leaves the hero at the same moment, lands at the same moment, and all the stun effects appear together. The skill looks like one flat burst, and it is hard to see who is being hit. The hits should instead sweep outwards: nearer units are shot at and stunned first, farther ones later, with each stun effect appearing when its own projectile lands. Projectiles still waiting should not be seen. Flights may be quicker to make room, but the total animation time must not grow. A single target, or targets equally far away, should look as they do today.

The row-stun animation runs on one shared clock. Update computes `perc` as `_time / _maxTime` and branches on it once for the whole skill: below 0.8 it loops over all projectiles and flies them, and from 0.8 on it loops over all effects and grows them. Since `flyPerc` is calculated outside the loop, every projectile is always at the same fraction of its path. The targets differ only in where their path ends.

That is the cause of the flat look. Nothing in the timing knows about the individual unit, so a unit next to the hero and one at the far end are hit in the same frame. To get a sweep, each index needs its own launch moment and its own landing moment, and the choice between flying and growing has to be made per unit rather than once per frame.

The parallel lists already suggest the shape. The header says that index i refers to the same unit in the projectile, target and effect lists, so one more list, `_launchPercs`, fits the existing scheme. In Update I turn the nesting inside out: the loop goes outside, and the fly-or-grow decision goes inside it. The arc calculation keeps working from `pos` and `flyPerc` as before, because only the way `flyPerc` is obtained changes.

For the order I could simply use the order in which the effects are enumerated, giving each index a fixed extra delay. I don't want that. The loop in Start walks key and value pairs, and nothing there promises that neighbours on the board follow each other, so the hits could jump around. Distance from `_from` to the target position describes what the player sees, needs no sorting, and works whether the hero stands at one end of the row or near its middle.

The overall duration has to stay put, because whatever waits for this action probably relies on it finishing on time. So I don't stretch anything; I divide the existing time differently. Launches are spread over the first 0.3 of it, each flight takes 0.5, and the growth keeps its 0.2. The farthest projectile then lands at 0.8, exactly the point where all of them land now, and its effect has the same final stretch to grow in.

The price is that a flight in a staggered volley takes half of the animation time instead of 0.8 of it, so projectiles move faster. I think that is the right trade. The alternative is a longer action, which would slow down every use of the skill and could drift away from the time the action data asks for.

Take three targets at distances 4, 6 and 8 from the launch point. They get launch moments 0, 0.15 and 0.3, and landing moments 0.5, 0.65 and 0.8. At `perc` 0.4 the present lines give `flyPerc` 0.5 for all three, so all sit at the top of the arc. With the new lines the values are 0.8, 0.5 and 0.2: the nearest is coming down, the middle one is at the top, and the farthest has only just set off.

At `perc` 0.6 the same three targets show the other half of the change. Today each projectile is at `flyPerc` 0.75 and no effect has begun to grow. Under the new timing the nearest unit has already been hit and its `scalePerc` is 0.5, while the middle projectile is at 0.9 of its path and the farthest at 0.6. That is the sweep I am after.

Growing per unit brings in a case that cannot arise with the shared clock. The nearest effect is finished at 0.7, yet Update keeps running until the farthest one is done. Without a limit, `scalePerc` for the nearest unit would reach 2.5 by the end, and its effect would be far too big. I therefore clamp the value with `Mathf.Clamp01`, so an early effect reaches full size and stays there while the others catch up.

A single target needs care. If it were given the shortened flight, it would land at 0.5, its effect would be fully grown at 0.7, and the rest of the animation would be dead time with nothing moving. There is nothing to stagger in that case, so the flight keeps the whole 0.8 and the launch moment is 0. The formulas then reduce to the present ones: `perc` 0.4 gives `flyPerc` 0.5, and `perc` 0.9 gives `scalePerc` 0.5, just as the existing comments say.

Targets at equal distance behave the same way, but comparing floats for exact equality would be a trap. Two units placed symmetrically around the hero may differ in the last digit, and dividing by that tiny spread would push one of them a full 0.3 behind the other. A small threshold, `MinSpread`, treats such a group as equally far, so they fly together as they do now. With no targets at all, the spread comes out negative, the stagger is off, and neither loop does anything.

The projectiles are created before any of them is due, so late ones would hang in a stack above the hero until their turn. I hide them with `SetActive(false)` once the launch moments are known, and Update shows each one as it starts to fly. I prefer that to creating them later from Update, since Start stays the one place where projectiles come into being and the lists remain filled in step. If a long frame jumps from before a launch to beyond its landing, the projectile goes straight into the landing branch without being shown, which is harmless.

The launch moments can only be worked out when all target positions are known, because both the nearest and the farthest distance matter. The calculation therefore runs after the loop in Start has finished, in its own method, `ScheduleLaunches`. The constructor keeps its two arguments, so `GameVisualization`, which creates this view with the action data and itself, needs no change. The header comment and the remark about effects growing only in the final 20% would both become wrong, so they are reworded.

A test should pin the three-target example at 0.4 and 0.6, including that the farthest projectile is inactive before 0.3 and that the nearest effect never exceeds full size. It should also check that one target, and two targets at the same distance, give the same positions and scales as the present formulas. At the end of the animation every effect should be at full scale, within float rounding, whatever its launch moment was.

@@ -1,9 +1,12 @@
 /*
  * Visualizes the row-stun skill: Start charges the hero's mana, attaches a hidden effect view to
- * each affected unit and spawns one projectile per unit above the hero. Update flies each
- * projectile along an arc to its unit's cell during the first 80% of visTime, then destroys the
- * projectiles and grows the effect views during the last 20%. The projectile, target and effect
- * lists are filled in the same loop, so index i refers to the same unit in each.
+ * each affected unit and spawns one projectile per unit above the hero. Update launches the
+ * projectiles one after another, nearest unit first, and flies each along an arc to its unit's
+ * cell. When a projectile lands it is destroyed and the effect view of its unit grows in. The
+ * farthest projectile lands at 80% of visTime, so its effect grows during the last 20%. Units
+ * that are all equally far away, or a single unit, get no stagger and use the whole 80% for the
+ * flight. The projectile, target, effect and launch lists are filled in the same order, so index
+ * i refers to the same unit in each.
  */
 using ClientFramework;
 using ClientFramework.App;
@@ -16,6 +19,16 @@
 {
 	public class StunRowSkillActionView : GameVis.Common.Actions.ActionView
 	{
+		// All parts are fractions of visTime.
+		// The farthest projectile lands at this point.
+		private const float LandPart = 0.8f;
+		// The launches are spread over this part, which is taken from the flight time.
+		private const float LaunchPart = 0.3f;
+		// Time an effect takes to grow in after its projectile has landed.
+		private const float GrowPart = 1.0f - LandPart;
+		// Distances (in world units) that differ by less than this count as equal.
+		private const float MinSpread = 0.01f;
+
 		protected float _time;
 		protected float _maxTime;
 		private Vector3 _from;
@@ -23,6 +36,8 @@
 		private List<UnityEngine.GameObject> _projectiles = new List<UnityEngine.GameObject>();
 		private List<Vector3> _to = new List<Vector3>();
 		private List<GameVis.M3W.Effects.EffectViewBase> _effectViews = new List<GameVis.M3W.Effects.EffectViewBase>();
+		private List<float> _launchPercs = new List<float>();
+		private float _flyPart;
 
 		public StunRowSkillActionView(Games.Common.Data.Actions.GameActionData actionData, GameVis.Common.M3GameVisualization gameVisualization)
 			: base(actionData, gameVisualization)
@@ -60,7 +75,7 @@
 				var effectType = ((GameVis.M3W.GameVisualization)gameVisualization).staticGameData.effectTypes[data.type];
 
 				var effectView = unitView.AddEffect(effectType, data);
-				// Effects start invisible and grow in only during the final 20% of the animation.
+				// Effects start invisible and grow in only after their own projectile has landed.
 				effectView.transform.localScale = Vector3.zero;
 				_effectViews.Add(effectView);
 
@@ -75,11 +90,48 @@
 				_elementsCount++;
 			}
 
+			ScheduleLaunches();
+
 			gameVisualization.battleScreen.stateText.text = skillType.name;
 
 			var apc = (GameVis.M3W.PlayerControls.AppPlayerController)gameVisualization.appPlayerController;
 
 			apc.UpdatePlayerMana();
+		}
+
+		// Gives each projectile its launch moment by the distance it has to fly: the nearest unit
+		// is shot at first, the farthest one LaunchPart later. Needs all targets to be known.
+		private void ScheduleLaunches()
+		{
+			var nearest = float.MaxValue;
+			var farthest = 0.0f;
+
+			for (int i = 0; i < _elementsCount; i++)
+			{
+				var distance = Vector3.Distance(_from, _to[i]);
+
+				nearest = Mathf.Min(nearest, distance);
+				farthest = Mathf.Max(farthest, distance);
+			}
+
+			var spread = farthest - nearest;
+			var staggered = spread > MinSpread;
+
+			_flyPart = staggered ? LandPart - LaunchPart : LandPart;
+
+			for (int i = 0; i < _elementsCount; i++)
+			{
+				var launchPerc = 0.0f;
+				if (staggered)
+				{
+					launchPerc = LaunchPart * (Vector3.Distance(_from, _to[i]) - nearest) / spread;
+				}
+
+				_launchPercs.Add(launchPerc);
+
+				// Waiting projectiles stay hidden, otherwise they would pile up above the hero.
+				_projectiles[i].SetActive(launchPerc <= 0.0f);
+			}
 		}
 
 		protected override void Update()
@@ -94,14 +146,21 @@
 
 			var perc = _time / _maxTime;
 
-			if (perc < 0.8f)
-			{
-				// Remaps the first 80% to 0..1; e.g. perc 0.4 gives flyPerc 0.5, the top of the
-				// arc.
-				var flyPerc = perc / 0.8f;
-
-				for (int i = 0; i < _elementsCount; i++)
-				{
+			for (int i = 0; i < _elementsCount; i++)
+			{
+				// Not launched yet.
+				if (perc < _launchPercs[i]) { continue; }
+
+				var landPerc = _launchPercs[i] + _flyPart;
+
+				if (perc < landPerc)
+				{
+					// Remaps this projectile's flight to 0..1; e.g. launched at 0 with a flight
+					// part of 0.8, perc 0.4 gives flyPerc 0.5, the top of the arc.
+					var flyPerc = (perc - _launchPercs[i]) / _flyPart;
+
+					_projectiles[i].SetActive(true);
+
 					var pos = Vector3.Lerp(_from, _to[i], TweenUtils.Linear(flyPerc));
 
 					// Adds a lift that rises to 2 units at flyPerc 0.5 and falls back to 0 on
@@ -117,14 +176,12 @@
 
 					_projectiles[i].transform.position = pos;
 				}
-			}
-			else
-			{
-				// Remaps the last 20% to 0..1; e.g. perc 0.9 gives scalePerc 0.5.
-				var scalePerc = (perc - 0.8f) / 0.2f;
-
-				for (int i = 0; i < _elementsCount; i++)
-				{
+				else
+				{
+					// Remaps the time since landing to 0..1; e.g. landed at 0.8, perc 0.9 gives
+					// scalePerc 0.5. Units hit early stay at 1 until the last one is done.
+					var scalePerc = Mathf.Clamp01((perc - landPerc) / GrowPart);
+
 					//projectile
 					if (_projectiles[i] != null)
 					{
